New registrations are handed to the export only when the registration also sends an e-mail. Registrations made without an e-mail, for example by an administrator or an import, are never exported, and a site that must not export at all cannot switch it off. The export should be configurable per site through the application configuration: always export, never export, or follow the e-mail flag as today. A shared default should be possible for all sites. When nothing is configured, registration and export must behave exactly as they do now.

Today `RegisterUser` lets the base service create the user, casts the result to `CustomMembershipUser`, and calls `ExportService.ExportAddress` only when `createdUser != null && sendEmail`. The comment above that condition admits the coupling: a registration without an e-mail skips the export too. Nothing about the e-mail flag says whether the downstream system needs the address. So the gap is a missing decision point, not a bug in the cast or in how the export service is resolved.

The override signature is fixed by `MembershipService`, and `Program.cs` swaps the class in through `replace<MembershipService, CustomMembershipService>`. Code that resolves `MembershipService` therefore calls `RegisterUser` through the base type and cannot pass an extra argument. That rules out adding a parameter, or an overload that code using the base type would not reach. The file already imports `Microsoft.Extensions.Configuration` and takes an `IServiceProvider`, so configuration is the natural place for the decision. `siteName` is already the key the class uses to pick its repository through `GetConfig(siteName, modulekey)`, so the policy can be keyed by site as well.

I will add a private `ShouldExportRegistration(siteName, sendEmail)` and use it in place of the bare `sendEmail` in the condition. It reads `Export:{siteName}:OnRegistration` first and falls back to `Export:OnRegistration`. "Always" gives true, "Never" gives false, and both are compared case-insensitively. Anything else, including "WithEmail", an empty value or no value at all, returns `sendEmail`. The section name goes into a small constant next to the `serviceProvider` field, so the site key and the shared key cannot drift apart.

I resolve `IConfiguration` with `GetService` at call time rather than `GetRequiredService` in the constructor. This matches how `ExportService` is already resolved lazily. It also means a provider without configuration, such as a bare test container, keeps working and simply falls back to the old rule. I considered reading the policy through the module config returned by `GetConfig`, but I do not know its shape, and the export is a project concern rather than a membership-module one. Plain `IConfiguration` keys are the safer choice. I also considered throwing on an unknown policy value. A typo in settings would then break every registration, so falling back to the existing behaviour is the gentler failure.

Two examples. Take site "base" with nothing configured and `sendEmail` false. Today there is no export, and afterwards the policy is null, the method returns false, and there is still no export. Now set `Export:OnRegistration` to "Always". The same call, with `sendEmail` false, now exports, because the method returns true. If `Export:base:OnRegistration` is additionally "never", the site key wins, the case-insensitive match gives false, and nothing is exported even when `sendEmail` is true. A null `createdUser` still short-circuits before the policy is read, so the null return path is unchanged.

The header comment and the comment above the condition both describe the old coupling, so both have to say that the site policy decides. `GetUser` and the constructor signature stay as they are, and so does the `CustomMembershipService` field used by `ProductService`. A test should pin down the following. With no configuration, export happens exactly when `sendEmail` is true. "Always" and "Never" override the flag in both directions. A site-specific value beats the shared one. An unrecognised value behaves like the default.

One more edge case: `siteName` defaults to "base", so the site-specific key for default callers is `Export:base:OnRegistration`. Documentation of the setting has to mention that literal site name. Otherwise nothing else in the class needs to change.

@@ -1,6 +1,7 @@
 /*
  * Extends membership handling so users are read as the project's own user type together with their
- * addresses, and newly registered users are handed to ExportService.
+ * addresses, and newly registered users are handed to ExportService. Whether a registration is
+ * exported is decided per site by the "Export:OnRegistration" setting (see ShouldExportRegistration).
  */
 using Develope.Membership.Models;
 using Develope.Membership.Services;
@@ -22,6 +23,9 @@
     public class CustomMembershipService : MembershipService
     {
         private readonly IServiceProvider serviceProvider;
+
+        // Configuration section holding the export policies; see ShouldExportRegistration.
+        private const string ExportSection = "Export";
 
         public CustomMembershipService(IServiceProvider _serviceProvider) : base(_serviceProvider)
         {
@@ -48,9 +52,9 @@
             // exported and null is returned.
             var createdUser = (await base.RegisterUser(user, siteName, modulekey, sendEmail)) as CustomMembershipUser;
 
-            // Export is tied to sendEmail, so a registration made without an e-mail skips the
-            // export as well.
-            if (createdUser != null && sendEmail)
+            // Whether the new user is exported depends on the export policy of the site; without a
+            // configured policy the export still follows sendEmail.
+            if (createdUser != null && ShouldExportRegistration(siteName, sendEmail))
             {
                 // ExportService is resolved from the provider at call time, not passed in through
                 // the constructor.
@@ -60,5 +64,36 @@
 
             return createdUser;
         }
+
+        /// <summary>
+        /// Reads the export policy for registrations. "Export:{siteName}:OnRegistration" wins over
+        /// "Export:OnRegistration". "Always" exports every registration, "Never" none, and
+        /// "WithEmail", a missing or an unknown value keeps the rule of exporting only when an
+        /// e-mail is sent.
+        /// </summary>
+        private bool ShouldExportRegistration(string siteName, bool sendEmail)
+        {
+            var configuration = serviceProvider.GetService<IConfiguration>();
+            if (configuration == null)
+            {
+                return sendEmail;
+            }
+
+            var policy = configuration[$"{ExportSection}:{siteName}:OnRegistration"];
+            if (string.IsNullOrWhiteSpace(policy))
+            {
+                policy = configuration[$"{ExportSection}:OnRegistration"];
+            }
+
+            if (string.Equals(policy, "Always", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(policy, "Never", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return sendEmail;
+        }
     }
 }
